The loss, failure and disconnect handling in ConnectionService repeats itself. Each handler that reports ConnectionLost checks the interruption flag itself. The lost-link and disconnected paths both drop the service and set the game state to Init as two separate steps. The ping controller reaches the lost-link path through a wrapper that only forwards the call. A future handler could easily forget the interruption check or the state reset. I want each of these rules to live in one place, with the same visible behaviour: the same events, in the same order, under the same conditions.

Three handlers deal with a link that ends. NetworkServiceOnConnectionFailed drops the service and, if `_interrupted` is clear, calls OnConnectionLost(false). NetworkServiceOnConnectionLost stops the ping controller, drops the service, sets GameState.Init and, if `_interrupted` is clear, calls OnConnectionLost(true). NetworkServiceOnDisconnected drops the service, sets GameState.Init and calls OnDisconnected. There is also PingControllerOnConnectionLost, whose whole body is a call to NetworkServiceOnConnectionLost. StartPingController subscribes it and StopPingController unsubscribes it.

Three things repeat. First, the rule "report a loss only when not interrupted" is written at both call sites of OnConnectionLost, and nowhere else. Any new caller has to remember it. Second, the pair "drop the service, then set Init" is written twice. Third, the forwarding method exists only to give the ping controller a differently named handler. Its existence also forces a comment in NetworkServiceOnConnectionLost that explains the detour.

I will move the interruption check into OnConnectionLost. Those two handlers are its only callers, and both already guard it with `!_interrupted`. Returning early inside OnConnectionLost therefore gives exactly today's behaviour. NetworkServiceOnConnectionFailed shrinks to a drop followed by OnConnectionLost(false), and the lost-link handler ends in OnConnectionLost(true). The doc comment on OnConnectionLost will state that it stays silent while connecting is interrupted. The wording of `_interrupted`'s own comment, that failures and losses are not reported, remains true.

For the repeated pair I will add a small private helper, ReturnToInit, that calls DropNetworkService and then SetGameState(GameState.Init) in that order. The lost-link handler calls it after StopPingController. NetworkServiceOnDisconnected calls it before OnDisconnected. The comment there says dropping the service removes its events before Disconnected is raised. That still holds, because the drop runs first inside the helper and OnDisconnected comes after it. I considered folding StopPingController into the helper too, but the disconnected path does not stop pinging today. Disconnect itself already stops pinging before it asks the network service to close. Adding that step to NetworkServiceOnDisconnected would be a change in behaviour, not a refactor.

For the forwarder, I will subscribe one handler directly to both the network service's ConnectionLost and the ping controller's ConnectionLost. Both events are raised without arguments, so one parameterless method converts to either delegate type. Since that method now serves two sources, the name NetworkServiceOnConnectionLost would mislead, so I will rename it to OnLinkLost. The method is private and the class is bound through IConnectionService as a singleton, so nothing outside can depend on the name. The rename touches four subscription lines: the += in Connect, the -= in DropNetworkService, the += in StartPingController and the -= in StopPingController. Each pair has to use the same method. Delegate equality compares target and method, so `-= OnLinkLost` removes exactly what `+= OnLinkLost` added on that event. A mismatch here would leave a released ping controller able to call back, so this is where I must be careful.

Re-entrancy does not change. Before, a ping loss ran PingControllerOnConnectionLost, then NetworkServiceOnConnectionLost, then StopPingController, which unsubscribed the forwarder while it was still running. Now OnLinkLost runs StopPingController, which unsubscribes OnLinkLost itself while it is running. Removing a handler during its own invocation is just as safe for a C# event as it was for the forwarder. The sender check is not added here. The comment saying this path does not check the sender stays, reworded without the reference to the removed wrapper.

Example one: the link is up, `_interrupted` is false, and the ping controller reports silence. Today the call goes through the forwarder to NetworkServiceOnConnectionLost: the controller is stopped and released, the service is dropped, the state becomes Init, and ConnectionLost fires with true. With the new lines the controller calls OnLinkLost directly. StopPingController runs, ReturnToInit drops the service and sets Init, and OnConnectionLost(true) finds `_interrupted` false and fires ConnectionLost with true. The events and their order are identical.

Example two: Interrupt has been called, and the attempt in progress then raises ConnectionFailed before Interrupt drops it. The sender check passes because the field still holds that service. Today the service is dropped, and the `if (!_interrupted)` guard skips the report. After the change the service is dropped, OnConnectionLost(false) is called, and it returns at once because `_interrupted` is true, so nothing is raised. A network-service ConnectionLost during an interruption behaves the same way: ping stopped, service dropped, Init set, no ConnectionLost. That matches today, where SetGameState also ran before the guard.

A test should pin down four things. A failed attempt while not interrupted raises ConnectionLost(false) exactly once. A ping-controller loss raises ConnectionLost(true) and sets GameState.Init. Neither raises anything after Interrupt. After StopPingController, raising the old controller's ConnectionLost no longer reaches the connection service, which confirms the unsubscription still matches. A Disconnected from the network service should still set Init before raising Disconnected.

@@ -82,7 +82,7 @@
             INetworkService networkService = _networkServiceFactory.CreateNetworkService(connectionMethod);
             networkService.ConnectionSuccessful += NetworkServiceOnConnectionSuccessful;
             networkService.ConnectionFailed += NetworkServiceOnConnectionFailed;
-            networkService.ConnectionLost += NetworkServiceOnConnectionLost;
+            networkService.ConnectionLost += OnLinkLost;
             networkService.ActionSent += NetworkServiceOnActionSent;
             networkService.EventReceived += NetworkServiceOnEventReceived;
             networkService.Disconnected += NetworkServiceOnDisconnected;
@@ -136,7 +136,7 @@
             // restart.
             StopPingController();
             IPingController pingController = _networkServiceFactory.CreatePingController();
-            pingController.ConnectionLost += PingControllerOnConnectionLost;
+            pingController.ConnectionLost += OnLinkLost;
             _pingController = pingController;
             pingController.Start();
         }
@@ -196,38 +196,38 @@
                 return;
             }
             DropNetworkService();
-            if (!_interrupted)
-            {
-                // Reporting false marks a link that was never made.
-                OnConnectionLost(false);
-            }
-        }
-
-        private void NetworkServiceOnConnectionLost()
-        {
-            // This path is reached from both the network service and, through
-            // PingControllerOnConnectionLost, the ping controller. It does not check the sender;
-            // it stops pinging, drops the link and sets Init before reporting true.
+            // Reporting false marks a link that was never made.
+            OnConnectionLost(false);
+        }
+
+        /// <summary>
+        /// Handles a lost link, whether the network service reports it or the ping controller finds
+        /// the link silent.
+        /// </summary>
+        private void OnLinkLost()
+        {
+            // It does not check the sender; it stops pinging, drops the link and sets Init before
+            // reporting true.
             StopPingController();
+            ReturnToInit();
+            OnConnectionLost(true);
+        }
+
+        private void NetworkServiceOnDisconnected()
+        {
+            // Dropping the service removes its events before Disconnected is raised to listeners.
+            ReturnToInit();
+            OnDisconnected();
+        }
+
+        /// <summary>
+        /// Drops the network service and sets the game state back to Init; a lost link and a closed
+        /// one both end here.
+        /// </summary>
+        private void ReturnToInit()
+        {
             DropNetworkService();
             _processActionService.SetGameState(GameState.Init);
-            if (!_interrupted)
-            {
-                OnConnectionLost(true);
-            }
-        }
-
-        private void PingControllerOnConnectionLost()
-        {
-            NetworkServiceOnConnectionLost();
-        }
-
-        private void NetworkServiceOnDisconnected()
-        {
-            // Dropping the service removes its events before Disconnected is raised to listeners.
-            DropNetworkService();
-            _processActionService.SetGameState(GameState.Init);
-            OnDisconnected();
         }
 
         private void NetworkServiceOnSendingFinished()
@@ -281,7 +281,7 @@
             // into this class.
             networkService.ConnectionSuccessful -= NetworkServiceOnConnectionSuccessful;
             networkService.ConnectionFailed -= NetworkServiceOnConnectionFailed;
-            networkService.ConnectionLost -= NetworkServiceOnConnectionLost;
+            networkService.ConnectionLost -= OnLinkLost;
             networkService.ActionSent -= NetworkServiceOnActionSent;
             networkService.EventReceived -= NetworkServiceOnEventReceived;
             networkService.Disconnected -= NetworkServiceOnDisconnected;
@@ -298,13 +298,20 @@
             _pingController = null;
             if (pingController != null)
             {
-                pingController.ConnectionLost -= PingControllerOnConnectionLost;
+                pingController.ConnectionLost -= OnLinkLost;
                 _networkServiceFactory.Release(pingController);
             }
         }
 
+        /// <summary>
+        /// Raises ConnectionLost unless connecting is interrupted.
+        /// </summary>
         private void OnConnectionLost(bool wasConnected)
         {
+            if (_interrupted)
+            {
+                return;
+            }
             Action<bool> handler = ConnectionLost;
             if (handler != null)
             {
